When the kiwi dies on the way to something a stage test waits for, the test notices late and says little. `RunTo` keeps running up to 3000 frames and then reports only a position. The waits for the goal and the spin dive, and the long stretch in the time-up test, likewise carry on past the death. These waits should fail on the frame the kiwi dies, and say that it died, where, and how much stage time was left. A wait that runs out with the kiwi alive should say so too. Steps that succeed today must keep succeeding on the same frame.

The stage tests mostly drive a running kiwi and wait for it to get somewhere. `RunTo` hands `WaitFor` a single question, whether `X` has reached the target, with a limit of 3000 frames. Nothing in that question mentions the kiwi's life. If the kiwi falls into the spikes before the target, the answer can hardly become yes any more, yet the wait goes on to its limit and only then fails.

The message is the other half of the problem. `RunTo` reports the target and the present position, and that reads the same whether the kiwi is dead, stuck against a wall or merely slow. The waits for the goal say "the kiwi reaches the goal" and nothing more. In the stage 0 test, `Assert.False(Dead)` stands right after the goal wait, but when the kiwi has died short of the goal the wait fails first, so the check that would name the cause is never reached.

The time-up test has the same weakness in another form. It runs `Frames(60 * 60)` in one go and asks about `Dead` afterwards. A death at frame 100 is followed by 3500 frames that prove nothing, and the failure is a bare boolean with no place or time attached.

The obvious shortcut is to make `WaitFor` itself give up when the kiwi is dead. I reject that, because dying is often exactly what a test waits for: the time-up test waits for `Dead`, and the stage rule tests do the same for the spikes, the mouse and the rolling rock. `WaitFor` also serves waits for menus, where the life of the kiwi is beside the point. So it stays neutral, and I put a stricter wait, `Survive`, on top of it for steps that a living kiwi has to bring about.

`Survive` asks the caller's condition first and `Dead` second, and remembers the last answer to the condition in `met`. The order matters. If the condition comes true on the same frame as the death, the wait counts as met, just as it does today, and a later `Assert.False(Dead)` can still object. That is also why I leave that assertion in the stage 0 test rather than treating it as covered.

For steps that succeed, nothing shifts. The condition is still evaluated through `WaitFor` with the same limit, so a target reached on some frame ends the wait on that frame, and the strokes drawn next start from the same kiwi position. This matters because the tests draw ivy at fixed world points right after `RunTo`, and a frame of difference could move what the screen shows. The stage rule tests call `RunTo` with one argument in the same way, so its signature stays as it is.

Take stage 0 with no ivy drawn and `RunTo(16f)`. Suppose the kiwi dies at x=12, y=1 with 290 seconds on the stage clock. Under the present lines the wait uses up its 3000 frames and fails with "the kiwi reaches x=16 (at 12)", assuming the body stays where it fell. Under the new ones it stops on the frame of the death and fails with "the kiwi reaches x=16: the kiwi died at x=12 y=1 with 290 s left". The second message tells me to look at the pit and the bridge, not at the running speed.

Now take a living kiwi that simply does not get there, such as a wait of 5 frames on a condition that never holds. The limit still applies, and the message becomes "not within 5 frames, the kiwi is alive at" followed by its position and the time left. The two kinds of failure can then be told apart at a glance. I include the rest time because a death with 0 s left points to the clock, while one with plenty left points to a hazard.

The goal wait appears with the same wording in the stage 0 and stage 49 tests, so it gets its own small helper, `ReachGoal`, which takes the frame limit; the limits of 600 and 300 stay what they are. The three waits of the spin dive use `Survive` directly and keep their own descriptions, since "the dive breaks the rocks and lands on the goal" says more than a general goal message would. Their limits of 30, 60 and 300 are unchanged as well.

For the long stretch in stage 6 I add `LiveFor`, which waits for `Dead` and fails if it comes. With no death it runs the full 3600 frames one at a time. That is probably the same as `Frames(60 * 60)`, which I take to be a plain loop, and the check that 178 to 181 seconds remain would show a difference of any size. The `Assert.False(Dead)` after it stays, and so does the later wait for the time-up death, which wants the kiwi to die and must not go through the new helpers.

The messages are built even when a wait succeeds, as the one in `RunTo` already is. That only reads the position, life and rest time. I keep the description in one private property, `Fate`, so that both helpers word it alike.

The new behaviour needs tests of its own, since ordinary passing runs never reach it. One lets the kiwi run unaided at the pit and checks that `RunTo(16f)` fails with the kiwi dead between 10.5 and 13.5, that the message carries its exact position, and that the menu has not opened yet, which shows that the wait really stopped early. `LiveFor` on the dead kiwi must then fail as well. The other counts six looks for a limit of five frames, checks the message for a living kiwi, and confirms that a condition met by the death itself passes.

@@ -47,10 +47,44 @@
 		return cond();
 	}
 
-	/// <summary>Runs frames until the kiwi has reached x (running right).</summary>
+	/// <summary>Runs frames until cond holds, which the kiwi has to live to bring about: its death
+	/// ends the wait at once and fails, saying where it died. cond is asked first, so one that
+	/// comes true on the frame of the death is met.</summary>
+	protected static void Survive(Func<bool> cond, int max_frames, string what)
+	{
+		bool met = false;
+		WaitFor(() => (met = cond()) || Dead, max_frames);
+		Assert.True(met, what + ": " + (Dead ? "" : "not within " + max_frames + " frames, ") + Fate);
+	}
+
+	/// <summary>How the kiwi is now, for the message of a failed wait.</summary>
+	static string Fate
+	{
+		get
+		{
+			return "the kiwi " + (Dead ? "died" : "is alive") + " at x=" + X + " y=" + Y
+				+ " with " + (int)CKiwiGame.GetRestTimeSec() + " s left";
+		}
+	}
+
+	/// <summary>Runs frames that the kiwi has to live through; its death fails at once.</summary>
+	protected static void LiveFor(int frames)
+	{
+		bool died = WaitFor(() => Dead, frames);
+		Assert.False(died, "the kiwi lives for " + frames + " frames: " + Fate);
+	}
+
+	/// <summary>Runs frames until the kiwi has reached the goal; its death on the way fails at once.</summary>
+	protected static void ReachGoal(int max_frames)
+	{
+		Survive(() => CKiwiGame.CheckPlayerGoalAll(), max_frames, "the kiwi reaches the goal");
+	}
+
+	/// <summary>Runs frames until the kiwi has reached x (running right); its death on the way
+	/// fails at once.</summary>
 	protected static void RunTo(float x)
 	{
-		Assert.True(WaitFor(() => X >= x, 3000), "the kiwi reaches x=" + x + " (at " + X + ")");
+		Survive(() => X >= x, 3000, "the kiwi reaches x=" + x);
 	}
 
 	protected static void Tap(float px, float py)
@@ -151,7 +185,7 @@
 		Play(0);
 		RunTo(8.5f);
 		DrawIvy(10.3f, 1.6f, 14.7f, 1.6f);
-		Assert.True(WaitFor(() => CKiwiGame.CheckPlayerGoalAll(), 600), "the kiwi reaches the goal");
+		ReachGoal(600);
 		Assert.False(Dead);
 		int score = (int)Kiwi.GetScoreStage();
 		int rest = (int)CKiwiGame.GetRestTimeSec();
@@ -228,7 +262,7 @@
 		Play(6);
 		Assert.InRange((int)CKiwiGame.GetRestTimeSec(), 298, 300);
 		// The stage clock counts two of its seconds for each second of play.
-		Frames(60 * 60);
+		LiveFor(60 * 60);
 		Assert.False(Dead);
 		Assert.InRange((int)CKiwiGame.GetRestTimeSec(), 178, 181);
 		Assert.True(WaitFor(() => Dead, 60 * 100), "time-up");
@@ -275,15 +309,48 @@
 		Assert.False(Kiwi.IsKirimomi());
 		uint before = Kiwi.GetScore();
 		PullIvy(19.5f, 1.6f, 1.4f);
-		Assert.True(WaitFor(() => Kiwi.IsKirimomi(), 30), "the spin dive starts");
-		Assert.True(WaitFor(() => Y > 3.5f, 60), "the dive throws the kiwi up");
-		Assert.True(WaitFor(() => CKiwiGame.CheckPlayerGoalAll(), 300), "the dive breaks the rocks and lands on the goal");
+		Survive(() => Kiwi.IsKirimomi(), 30, "the spin dive starts");
+		Survive(() => Y > 3.5f, 60, "the dive throws the kiwi up");
+		Survive(() => CKiwiGame.CheckPlayerGoalAll(), 300, "the dive breaks the rocks and lands on the goal");
 		// Hard rocks 100 each, the goal block landed on in the dive 800.
 		uint gained = Kiwi.GetScore() - before;
 		Assert.True(gained >= 800 + 100, "gained " + gained);
 		Assert.Equal(0, (int)((gained - 800) % 100));
 		CMap map = CKiwiGame.GetMap(0);
 		Assert.Contains(map.mMap[1], c => c == CMap.CHIP_NONE);
+	}
+
+	/// <summary>A run that the spike pit ends fails on the spot, saying where the kiwi died.</summary>
+	[Fact]
+	public void ARunEndedByThePitFailsWhereTheKiwiDied()
+	{
+		Play(0);
+		Exception e = Record.Exception(() => RunTo(16f));
+		Assert.NotNull(e);
+		Assert.True(Dead);
+		Assert.InRange(X, 10.5f, 13.5f);
+		Assert.Contains("the kiwi reaches x=16: the kiwi died at x=" + X, e.Message);
+		Assert.False(Shown(Menu), "the wait ends before the game-over menu opens");
+
+		e = Record.Exception(() => LiveFor(600));
+		Assert.NotNull(e);
+		Assert.Contains("the kiwi lives for 600 frames: the kiwi died at x=" + X, e.Message);
+	}
+
+	/// <summary>A wait on a living kiwi runs out its frames and says so; one that the death itself
+	/// brings about is met.</summary>
+	[Fact]
+	public void AWaitThatRunsOutIsToldFromADeath()
+	{
+		Play(0);
+		int looks = 0;
+		Exception e = Record.Exception(() => Survive(() => { looks++; return false; }, 5, "never"));
+		Assert.NotNull(e);
+		Assert.Equal(6, looks);		// before each of the five frames and after the last
+		Assert.Contains("never: not within 5 frames, the kiwi is alive at x=" + X, e.Message);
+		LiveFor(10);
+		Survive(() => Dead, 600, "the kiwi misses in the spike pit");
+		Assert.True(Dead);
 	}
 
 	/// <summary>A button held for some frames triggers on its first frame only.</summary>
@@ -369,7 +436,7 @@
 		GlobalDataManage.SaveAll();
 		Play(49);
 		Assert.Equal(49, CGameManage.GetStageNo());
-		Assert.True(WaitFor(() => CKiwiGame.CheckPlayerGoalAll(), 300), "the kiwi reaches the goal");
+		ReachGoal(300);
 		Assert.True(WaitFor(() => Shown(Menu), 1800), "the result buttons");
 		Click("kiwi_menuNextBtn");
 		Assert.True(WaitFor(() => Show("BookScene").Contains("Button_Back"), 300), "the book opens");
